When a local file lookup fails, the errors from TryGetLocalFileAsync say almost nothing useful. Having no stored meeting shows up as a NullReferenceException. So does a file row with no meeting attached. A failed central-hub synchronization surfaces without the file it was for. A meeting with no ASP node or port sends a request to port 0. A rejected download gives only a generic status message.

Each of these failures should raise an exception that names the file id and, where known, the hub or node involved. Missing records should still return null as today. Without that context these failures are hard to tell apart.

TryGetLocalFileAsync has four steps. It reads the first stored meeting, synchronizes from the central hub if that meeting has a BaseHub, loads the file row with its meeting, and downloads the bytes from the meeting's ASP node. Each step can fail in a way that tells the caller little.

The first failure is at the very start. `meeting` comes from `FirstOrDefault()` and is dereferenced at once in `meeting.BaseHub != null`. With an empty Meetings table the method throws a NullReferenceException before it looks at the file at all. That is a setup problem: the node has no meeting to work from. I want it reported as one, with an InvalidOperationException that names the file id and says no meeting is stored.

I considered returning null in that case, since the method is a "Try" method and null already means "not available". But null currently means something specific: the file record is missing, or its meeting has no BaseHub. An empty meeting table is a broken local state, not a missing file. Folding it into null would hide it, so I throw with a clear message.

The second failure is synchronization. `SynchronizeFromCentralHubAsync(fileId.ToString())` is awaited bare, so whatever it throws reaches the caller with no hint that it happened while fetching this file or which hub was involved. I wrap the await and rethrow as an InvalidOperationException. The message names `meeting.BaseHub` and the file id, and the original exception becomes InnerException, so nothing is lost.

I filter out OperationCanceledException with `when (!(ex is OperationCanceledException))`, so cancellation still behaves as cancellation. That form of filter works with the C# level the file already relies on (interpolation, `nameof`, `?.`). Callers that caught the raw synchronization exception by type will now see InvalidOperationException, so the note has to state that.

The third failure comes after the query. The null check reads `file.DbMeeting.BaseHub` straight after `file == null`. If the file row exists but its meeting did not load, that is a NullReferenceException again. I split the condition. `file == null` still returns null, and so does an empty or null BaseHub, exactly as the existing comment describes. Only a null `DbMeeting` now throws an InvalidOperationException saying the file is stored but not linked to a meeting.

The fourth failure is the ASP address. Today `AspPort = file.DbMeeting.AspPort ?? 0` quietly turns a missing port into 0, and a missing `AspNode` passes straight into `WebApiService.Instance`. The request then goes to an empty host or port 0 and fails with some low-level HTTP error. If it somehow succeeded, the later `(int)file.DbMeeting.AspPort` would throw "Nullable object must have a value" after the bytes were already read.

So I check `string.IsNullOrEmpty(file.DbMeeting.AspNode) || file.DbMeeting.AspPort == null` before building `entityServer`. When either is missing, I throw an InvalidOperationException that includes the file id and the node and port values. This also makes the later cast safe, so I leave that line alone. The `?? 0` for the ASP port becomes dead but harmless. I keep it and reword the comment above it: only gateway and hub ports still fall back to 0, and the ASP port is known to be set by then.

The fifth failure is the HTTP call itself. A transport failure from `GetAsync` surfaces as HttpRequestException with no file or host in the message. I catch HttpRequestException there and rethrow the same type with "Could not reach node:port to download file id", keeping the original as InnerException. Callers catching HttpRequestException keep working.

For the status check I replace `EnsureSuccessStatusCode()` with an explicit `IsSuccessStatusCode` test that throws HttpRequestException. Its message names the file, node, port, numeric status and reason phrase. EnsureSuccessStatusCode also releases the response content when it throws, so I capture the status text first and dispose `res` before throwing. I spell out `System.Net.Http.HttpResponseMessage` and `System.Net.Http.HttpRequestException` with full names instead of adding a using. The file already writes `System.Runtime.CompilerServices.MethodImpl` in full, and a full name avoids any clash with types in the project's own Utils namespace. The existing comment that a non-success status throws HttpRequestException stays true; I extend it to say what the message now contains.

Two examples show the difference. First, take a file whose meeting has `AspNode` set but `AspPort` null. Today the client is built with port 0 and the request fails with an unrelated transport error. With the new check the caller gets an InvalidOperationException: "Cannot download file <guid>: its meeting has no ASP node or port configured (node '<node>', port '')". Second, if the ASP node answers 404, today's message is the generic "Response status code does not indicate success: 404 (Not Found)." The new one reads "Download of file <guid> from <node>:<port> failed with status 404 (Not Found)." It is still an HttpRequestException. On success, the returned tuple and bytes are the same as before.

Tests should pin down several cases. An empty Meetings set throws InvalidOperationException, not NullReferenceException. A missing file id still returns null, and so does a meeting with an empty BaseHub. A file row with no meeting throws the "not linked" error. A null AspPort throws before any HTTP call. A failing synchronization wraps the original exception as InnerException, while a cancelled one passes through unchanged. A non-success response throws HttpRequestException whose message contains the file id and status code. I also update the file header so it says that failures now carry this context.

@@ -4,7 +4,8 @@
  * invocation and report only whether starting it threw. TryGetLocalFileAsync works in three steps.
  * If the first stored meeting has a BaseHub, it first synchronizes from the central hub. It then
  * looks up the file record together with its meeting. Finally it downloads the file bytes over
- * HTTP from that meeting's ASP node.
+ * HTTP from that meeting's ASP node. Failures along the way raise exceptions that name the file id
+ * and, where known, the hub, node and port involved, instead of surfacing as bare runtime errors.
  */
 using System;
 using System.Data.Entity;
@@ -173,11 +174,27 @@
             // or empty BaseHub skips it.
             var meeting = dbmeetingServerInfoModel.Meetings.FirstOrDefault();
 
+            // Without any stored meeting there is nothing to synchronize against, so this is
+            // reported as a setup problem rather than failing on the BaseHub check.
+            if (meeting == null)
+                throw new InvalidOperationException(
+                    $"Cannot look up file {fileId}: no meeting is stored in the local meeting database.");
+
             if (meeting.BaseHub != null && meeting.BaseHub != "")
             {
                 // Synchronization is awaited before the file query below, so the query runs only
-                // after it completes.
-                await SynchronizeFromCentralHubAsync(fileId.ToString());
+                // after it completes. A failure is rethrown with the file id and the central hub
+                // attached; the original exception stays available as InnerException. Cancellation
+                // passes through unchanged.
+                try
+                {
+                    await SynchronizeFromCentralHubAsync(fileId.ToString());
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Synchronization from central hub '{meeting.BaseHub}' failed before looking up file {fileId}.", ex);
+                }
             }
 
             // AsNoTracking reads the row without change tracking. Include loads DbMeeting in the
@@ -189,10 +206,27 @@
 
             // Null means there is no record for this fileId, or the file's own meeting has no
             // BaseHub; no HTTP request is made in either case.
-            if (file == null || file.DbMeeting.BaseHub == "" || file.DbMeeting.BaseHub == null)
+            if (file == null)
                 return null;
 
-            // Null ports in the stored meeting become 0 in this server description.
+            // A record whose meeting did not load cannot be served; report it by file id instead
+            // of failing on the BaseHub check.
+            if (file.DbMeeting == null)
+                throw new InvalidOperationException(
+                    $"File {fileId} is stored locally but is not linked to a meeting.");
+
+            if (file.DbMeeting.BaseHub == "" || file.DbMeeting.BaseHub == null)
+                return null;
+
+            // The download needs the ASP node and port of the file's meeting. Without them the
+            // request would go to an empty host or to port 0, so the gap is reported up front.
+            if (string.IsNullOrEmpty(file.DbMeeting.AspNode) || file.DbMeeting.AspPort == null)
+                throw new InvalidOperationException(
+                    $"Cannot download file {fileId}: its meeting has no ASP node or port configured " +
+                    $"(node '{file.DbMeeting.AspNode}', port '{file.DbMeeting.AspPort}').");
+
+            // Null gateway and hub ports in the stored meeting become 0 in this server description;
+            // the ASP port is known to be set at this point.
             var entityServer = new SOLRITRA.Core.Entities.MeetingServerInfo
             {
                 AspNode = file.DbMeeting.AspNode,
@@ -209,10 +243,27 @@
             // DownloadFiles path.
             var queryString = String.Format($"FileID={file.FileId}");
 
-            var res = await httpClient.GetAsync("/api/Hub/DownloadFiles?" + queryString);
+            System.Net.Http.HttpResponseMessage res;
+            try
+            {
+                res = await httpClient.GetAsync("/api/Hub/DownloadFiles?" + queryString);
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                throw new System.Net.Http.HttpRequestException(
+                    $"Could not reach {entityServer.AspNode}:{entityServer.AspPort} to download file {fileId}.", ex);
+            }
+
             // A non-success status throws HttpRequestException here, so callers get an exception
-            // rather than null for a failed download.
-            res.EnsureSuccessStatusCode();
+            // rather than null for a failed download. The message names the file, the node and the
+            // status the server answered with.
+            if (!res.IsSuccessStatusCode)
+            {
+                var status = $"{(int)res.StatusCode} ({res.ReasonPhrase})";
+                res.Dispose();
+                throw new System.Net.Http.HttpRequestException(
+                    $"Download of file {fileId} from {entityServer.AspNode}:{entityServer.AspPort} failed with status {status}.");
+            }
 
             var bytes = await res.Content.ReadAsByteArrayAsync();
 
